The users PDF from the GET "pdf" action is a bare two-column grid of values with nothing saying which column is the user name and which is the first name. With a 20-point font and 50-point minimum cell height, the table soon runs onto several pages, and every page after the first is just as unlabelled. The table should start with a row of column titles, repeated at the top of each page it spans. Callers that want the old bare grid should be able to turn the titles off with a query parameter.

Today `TestPdf` takes no parameters. It runs "SEC.GetUsers", takes the first result table and builds a QuestPDF document. The document's table has two relative columns, and the loop places every data row explicitly with `Row((uint)i + 1)` and `Column(1)` or `Column(2)`. Each cell gets the same grey bordered container and the text of "UserName" or "FirstName", or an empty string. Nothing in the table says what the columns mean. The only title is the page header "Users!", which names the document but not the columns.

The gap gets worse with length. With a 20-point default text size and cells of at least 50 points on A4 with 2 cm margins, only a limited number of rows fit on a page, so any real user list spreads over several pages. A reader on page three sees two columns of names, and when a first name equals or looks like a user name, there is no way to tell which column is which.

QuestPDF has a table header section for exactly this. Cells declared through `table.Header(...)` form their own grid above the body and are repeated automatically whenever the table breaks onto a new page. That beats the loop-based alternative the code seems to invite, which is to write a title row at table row 1 and shift every data row down to `i + 2`. That row would show only once, on the first page, and it would mean touching both explicit `Row(...)` calls and the comment that explains the 1-based numbering. With the header section the body numbering stays as it is. Data row 0 still goes to table row 1, because header rows are counted separately. I only have to extend that comment so nobody later assumes the titles take up row 1.

For the styling, the titles should look like the data cells, with a 1-point border, the same 50-point minimum width and height, and centred both ways. They should still be clearly different, so I give them a light blue fill that echoes the "#2196f3" header colour, and I render the text semi-bold, the same way the page header already uses `SemiBold()`. I write the style as a static local function returning `QuestPDF.Infrastructure.IContainer`, defined next to `fileName`, and hand it to `Element` as a method group. The file already uses fully qualified QuestPDF names like `QuestPDF.Infrastructure.Unit` and `QuestPDF.Helpers.Colors` instead of more usings, so I spell out `IContainer` the same way and need no new import. Because the method group returns a container, it binds to the `Func` overload of `Element`, the same way the existing lambdas do. I leave out `ShowOnce()` on the header cells, since a header is meant to be repeated, and putting `ShowOnce` on it would defeat the whole point.

For the option, I add `[FromQuery] bool includeHeader = true` to the action. The default is true, so the normal request gets the better document. A client that relies on the exact old layout, such as a script that pulls text out of the first row, can ask for `?includeHeader=false` and get exactly what it gets today. No other files in the program refer to this controller, and the route stays "pdf", so the signature change is safe. A plain request with no query string still binds, because the parameter is optional. An unparseable value such as `includeHeader=maybe` probably falls back to the default in MVC binding, with the error recorded in model state. Since the action doesn't check model state, it still renders with titles.

The header block sits inside the table builder, after `ColumnsDefinition` and before the data loop, and is wrapped in `if(includeHeader)`. The two title cells are placed automatically in order, so they land in columns 1 and 2 of the header grid, matching the body columns. The title texts are "User name" and "First name". They are fixed labels for the two keys the loop reads, so they need no lookup of their own.

Take an example where GetUsers returns two rows, {UserName: "adm", FirstName: "Ann"} and {UserName: "op1", FirstName: null}. Today the PDF table has two grey rows, "adm | Ann" and "op1 | (empty)". After the change, a plain GET produces a blue title row "User name | First name" followed by those same two grey rows. GET pdf?includeHeader=false produces the two grey rows exactly as now. Now take a result big enough to run onto a second page. Today page two starts straight with grey data rows. With the change, page two starts with the same blue title row and then continues with the data.

A few other things stay as they are. The temp file handling, the `DeleteOnClose` copy into memory and the `FileStreamResult` are untouched. So are the footer, the page header and the per-cell fallbacks to an empty string. If the result set is empty, the table now holds only the title row, which reads better than an empty table. When `Tables` is null, the existing code already fails on `users.Rows`. The header block lies inside the same table builder, so it neither causes nor fixes that, and it is outside the scope of this change.

The file's summary comment at the top describes the table as a two-column table of user name and first name. I extend it to say that a repeated title row is included unless the caller sets `includeHeader` to false, so the comment keeps matching the behaviour.

A test should check three things. First, a default request yields a PDF whose extracted text contains "User name" and "First name" before the first user name. Second, with `includeHeader=false` neither title appears. Third, with enough users to fill more than one page, the titles appear once per page, which checks that the header section repeats.

@@ -1,6 +1,8 @@
 /*
  * Serves a GET "pdf" action that fetches users through the execution service and lays them out as
- * a two-column table of user name and first name on A4 pages with a page-number footer. The PDF is
+ * a two-column table of user name and first name on A4 pages with a page-number footer. The table
+ * starts with a title row naming both columns, repeated on every page, unless the request passes
+ * includeHeader=false. The PDF is
  * written to a uniquely named temp file, copied into memory and returned as a stream. The temp
  * file is opened with DeleteOnClose, so it is removed once the copy finishes.
  */
@@ -17,7 +19,7 @@
         }
 
         [HttpGet("pdf")]
-        public async Task<IActionResult> TestPdf() {
+        public async Task<IActionResult> TestPdf([FromQuery] bool includeHeader = true) {
             // Runs "SEC.GetUsers" without a user context; each row of the result is a dictionary
             // of column name to value.
             var response = _executionService.ExecuteWithoutUser(new ExecuteRequest {
@@ -28,6 +30,17 @@
             var users = response.Tables?.First();
             // A GUID file name keeps concurrent requests from clashing in the shared temp folder.
             var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+
+            // Title cells share the border and size of the data cells but use a darker fill so the
+            // column names stand apart from the user rows. No ShowOnce here: the header repeats.
+            static QuestPDF.Infrastructure.IContainer HeaderCellStyle(QuestPDF.Infrastructure.IContainer container) {
+                return container.Border(1)
+                .Background("#bbdefb")
+                .MinWidth(50)
+                .MinHeight(50)
+                .AlignCenter()
+                .AlignMiddle();
+            }
 
             QuestPDF.Fluent.Document.Create(container => {
                 container.Page(page => {
@@ -47,8 +60,18 @@
                                     columns.RelativeColumn();
                                     columns.RelativeColumn();
                                 });
+                                // The title row names both columns and is repeated at the top of
+                                // every page the table spans. It is left out with
+                                // ?includeHeader=false.
+                                if(includeHeader) {
+                                    table.Header(header => {
+                                        header.Cell().Element(HeaderCellStyle).Text("User name").SemiBold();
+                                        header.Cell().Element(HeaderCellStyle).Text("First name").SemiBold();
+                                    });
+                                }
                                 // QuestPDF numbers table rows and columns from 1, so data row 0
-                                // goes to table row 1.
+                                // goes to table row 1. Header rows are numbered separately, so the
+                                // title row does not shift the data rows.
                                 for(int i = 0; i < users.Rows.Count; ++i) {
                                     // Column 1 shows UserName; if the key is missing or its value
                                     // is null, the cell is empty.
